The format markers of a template (%%, %a to %d, %s) are handled in three separate branches, each with its own test, pattern and step past the marker. They should be described in one place, so the markers are easy to read and extend, with every format giving the same pattern as today.

In formatToRegex, each position of a word is tested against three marker branches before the skip and literal branches. The first branch checks aRest.StartsWith("%%"), the second checks the length, a '%' and then "abcd".IndexOf(aRest[1]), and the third checks aRest.StartsWith("%s"). All three do the same thing: append a fixed pattern and ++i past the second character. The number pattern and its comment sit in the middle of that chain. The duplication has three costs. The step-past comment holds for all three branches but is written on only one. The markers are tested in two different ways. Adding a marker means copying a branch.

Every marker is exactly two characters and starts with '%'. So I look the first two characters of aRest up in a static table from marker to pattern, and let one branch do the append and the ++i. One comparison style then covers all markers, and the table documents them in one spot. I keep vSkipEnd and the skip and literal branches as they are, because the skip marker has a variable length and a single lookup cannot describe it. I also considered a regex over the whole word. It would change the character-by-character walk that the skip branch relies on, so I reject it.

The lookup is ordinal and case-sensitive; StartsWith on these strings and IndexOf on "abcd" are case-sensitive too. So "%A" or "%e" still falls through to the literal branch, as the comment on that branch says. A lone '%' at the end of a word has no two-character prefix. I guard the Substring with aRest.Length > 1 so that it never throws and never passes a null key to TryGetValue. No marker starts with '[' and the skip test needs '[', so moving the markers ahead of the skip branch keeps the order of precedence. A test should pin %%, each of %a to %d, %s, "%A" and a trailing '%'.

For example, the word "D%%" gives 'D' escaped and then \d+, so D\d+, under both the present and the new lines. The word "%A" gives %A (the '%' and then 'A') under both. The format "%% C %a" still gives ^\s*\d+\s+C\s+(\d+\.?\d*|\.\d+)\s*$.

@@ -28,6 +28,23 @@
         /// Load rejects a file whose root element has any other name, and toXml writes this name.
         /// </summary>
         private const string RootName = "ApertureTemplates";
+
+        /// <summary>
+        /// What each two-character marker of a format stands for in the pattern of a line. The
+        /// keys are case-sensitive, so "%A" is not a marker.
+        /// </summary>
+        private static readonly IDictionary<string, string> FormatMarkers = new Dictionary<string, string>()
+        {
+            // The D-code's number.
+            { "%%", @"\d+" },
+            // A number: this matches "12", "12.", "12.5" and ".5", but not "-1" or "1e3".
+            { "%a", @"(\d+\.?\d*|\.\d+)" },
+            { "%b", @"(\d+\.?\d*|\.\d+)" },
+            { "%c", @"(\d+\.?\d*|\.\d+)" },
+            { "%d", @"(\d+\.?\d*|\.\d+)" },
+            // A whole word.
+            { "%s", @"\S+" }
+        };
 
         /// <summary>
         /// Null while the document is new, and set only after a load or save succeeds.
@@ -313,21 +330,11 @@
                     // rest, else -1. A '[' with no ']' in the word falls through to the literal
                     // branch.
                     int vSkipEnd = aRest.StartsWith("[") ? aRest.IndexOf(']') : -1;
-                    if (aRest.StartsWith("%%"))
+                    string vMarkerPattern;
+                    if (aRest.Length > 1 && FormatMarkers.TryGetValue(aRest.Substring(0, 2), out vMarkerPattern))
                     {
-                        aPattern.Append(@"\d+");
+                        aPattern.Append(vMarkerPattern);
                         // This ++i and the loop's own ++i step past both characters of the marker.
-                        ++i;
-                    }
-                    else if (aRest.Length > 1 && aRest[0] == '%' && "abcd".IndexOf(aRest[1]) >= 0)
-                    {
-                        // This matches "12", "12.", "12.5" and ".5", but not "-1" or "1e3".
-                        aPattern.Append(@"(\d+\.?\d*|\.\d+)");
-                        ++i;
-                    }
-                    else if (aRest.StartsWith("%s"))
-                    {
-                        aPattern.Append(@"\S+");
                         ++i;
                     }
                     else if (vSkipEnd > 0)
